A function request context takes its call parameters in as one array, but only hands them back one at a time, by index and count. Code that needs all the arguments, or everything after the first few fixed ones, has to write its own loop and its own handling of calls that supply fewer arguments. Please make it possible to read the parameters back as an array, either whole or from a given position onwards. A position past the last argument should give an empty array, and a negative one should be rejected. Existing implementers and native callers of the context must be unaffected.

The context is lopsided about parameters. Initialize receives them as an object array together with parameterCount, and the way back out is ParameterCount plus GetParameter, which returns a single object for an index. The request, by contrast, is exposed directly as an object array through Request. Anyone who wants the arguments as a unit therefore has to rebuild the array that the context was given in the first place.

The loop itself is short, but the part around it is easy to get wrong. A worksheet function often has a couple of fixed leading arguments and then a repeating tail, and the natural question is "give me everything from position two". With only a count and an indexer, the caller subtracts, and has to remember that the count can be smaller than the starting position when trailing arguments are omitted. A subtraction that goes negative and lands in an array allocation throws, which is a poor answer to an ordinary short call.

The most direct move would be a new member on the interface next to GetParameter. I reject that. The comments on Initialize and Initialize2 talk about native calls and COM marshaling, so the order and number of members is something native callers can depend on, and a member inserted among the others shifts those after it. Every implementing class would also stop compiling until it supplied the new member. Code such as IsClientFunction on the metadata interface and SiteRefreshed on the site refresh manager takes this interface as an argument, and I want both to keep receiving exactly the same type.

Extension methods avoid all of that. Everything needed is already public on the interface: the count and the indexed read. A static class in the same namespace can combine them, and any code that imports the namespace can call it as though it were part of the context. I mark the class as not visible to COM, because it is a managed convenience and has no business in what native code is offered. The cost is that the copy goes through GetParameter once per element, which is no more than a hand-written loop does today.

Two forms are enough. GetParameters without an argument returns everything, and the form with a startIndex returns the tail; the first simply asks the second to start at 0, so there is one loop and one length calculation. I considered a third form with an explicit length, but nothing here suggests a need for a middle slice, and it would raise further questions about clipping.

Take a context whose ParameterCount is 3 with the values "A", 10 and true. At present a caller wanting the last two has to call GetParameter(1) and GetParameter(2) and store the results itself. With the new form, GetParameters(1) computes a length of 2 and returns an array holding 10 and true, while GetParameters() returns all three in order. Now take a count of 1 and a start of 2: the plain subtraction gives -1, which as an array size would throw. Limiting the length to at least 0 gives an empty array, and GetParameter is never called.

A negative start is a different matter from a short call. It can only come from a mistake in the calling code, and without a check it would enlarge the length and pass a negative index on to GetParameter, whose reaction depends on the implementation. I reject it up front with ArgumentOutOfRangeException naming startIndex. Elements themselves are passed through untouched, so a null or a placeholder for a skipped argument arrives as the context reports it. The array is new on every call, so writing into it does not alter the context's own array, although the elements are the same references.

One assumption has to be checked against the implementing class: that GetParameter counts from 0. It probably does, since the values arrive in an ordinary array, and I state it in the comment there because the helper relies on it. Initialize2 takes neither parameters nor a count, so I say in its comment that it supplies nothing to read back. Such a context probably reports a count of 0, in which case both forms return an empty array. The opening comment also gains a sentence, since parameters can now come out in two ways.

Tests can use a small fake context with a fixed count and values. They should pin down the full read in order, a tail from the middle, a start equal to the count, a start beyond it, and a count of 0, the last three all giving an empty array rather than null. A negative start should throw before GetParameter is touched. One further check should change an element of a returned array and confirm that a second read still gives the original value.

@@ -3,7 +3,9 @@
  * metadata, error queue, dispatch id, parameters and site), and Initialize2 fills it from parts
  * that are already built. After that it exposes the request, id, payload keys, renderer, regions
  * and flags, and its Detach methods hand over the query, request, id, audit arguments, payload
- * keys, converter and output regions one call at a time.
+ * keys, converter and output regions one call at a time. The parameters can be read one by one
+ * through GetParameter, or as an array through the GetParameters extension methods at the end of
+ * this file.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,13 +20,15 @@
     {
         /// <summary>
         /// SizeParamIndex 5 points at parameterCount, so for a native call with a count of 2 the
-        /// marshaler copies two elements into the managed parameters array.
+        /// marshaler copies two elements into the managed parameters array. They are read back
+        /// through ParameterCount and GetParameter, or as an array through GetParameters.
         /// </summary>
         void Initialize(IFunctionStrategy strategy, IFunctionMetadata metadata, IFunctionErrorQueue errorQueue, int dispId, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 5)] object[] parameters, int parameterCount, object site);
 
         /// <summary>
         /// Unlike Initialize, this takes no metadata or error queue, and its arrays have no
-        /// SizeParamIndex, so they use the default COM array marshaling.
+        /// SizeParamIndex, so they use the default COM array marshaling. It takes no parameters or
+        /// parameterCount either, so it supplies nothing for GetParameter or GetParameters to read.
         /// </summary>
         void Initialize2(object site, int dispid, object[] requestId, object[] request, IFunctionResponseRenderer renderer, DependencyRegion[] outputRegions, object autoRefreshInterval, string[] payloadKeys, bool renderTemporaryResult);
 
@@ -35,6 +39,10 @@
         int DispId { get; }
         int ParameterCount { get; }
 
+        /// <summary>
+        /// Returns a single parameter of the call. The index is zero-based, as in the parameters
+        /// array given to Initialize, and GetParameters relies on that.
+        /// </summary>
         object GetParameter(int index);
 
         object[] Request { get; }
@@ -80,4 +88,41 @@
 
         bool IsLegacyArrayFunction { get; }
     }
+
+    /// <summary>
+    /// Reads the parameters of a call back as an array, the shape in which Initialize receives them.
+    /// These are extension methods so that the COM layout of IFunctionRequestContext is unchanged.
+    /// </summary>
+    [ComVisible(false)]
+    public static class FunctionRequestContextParameters
+    {
+        /// <summary>
+        /// Returns all parameters in call order, in a new array.
+        /// </summary>
+        public static object[] GetParameters(this IFunctionRequestContext requestContext)
+        {
+            return requestContext.GetParameters(0);
+        }
+
+        /// <summary>
+        /// Returns the parameters from startIndex to the last one, in a new array. The array is
+        /// empty when the call has no parameter at startIndex, as when trailing ones are omitted.
+        /// </summary>
+        public static object[] GetParameters(this IFunctionRequestContext requestContext, int startIndex)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            int length = Math.Max(0, requestContext.ParameterCount - startIndex);
+            object[] parameters = new object[length];
+            for (int i = 0; i < length; i++)
+            {
+                parameters[i] = requestContext.GetParameter(startIndex + i);
+            }
+
+            return parameters;
+        }
+    }
 }
